The three FromJson readers report success for almost anything that parses. A host, player or colour string with a missing key, a port or channel that is not a number, or a non-array "ip" still returns true and fills the target with zeros or empty text. Some malformed inputs even throw part way through, after half the host fields have been overwritten. Host discovery reads these strings from broadcasts, so one bad packet can corrupt a listing. A reader should return false for a string that does not hold a complete, well-typed value, and leave its target unchanged.

Today each FromJson calls JSONNode.Parse and gives up only when the result is null. After that it reads every key with Value, AsInt, AsFloat, AsBool or AsArray and assumes the key is there. On a missing key these accessors return a fallback instead of failing, probably an empty string for Value and 0 for AsInt and AsFloat. The reader cannot tell a stored 0 from an absent key. The host summary even says it outright: it "returns false only when parsing yields null. All other content is read as found."

The root cause is that the null check is the only validation. A root that is an array or a bare value passes it. So does an object with none of the expected keys, and so does an object whose values hold the wrong kind of text. None of these reaches the false path, so the bool return means almost nothing beyond "some parse happened".

Partial writes make it worse. The host reader assigns straight into oHostData field by field. It writes comment, connectedPlayers, gameName and gameType first, and only then does json["ip"].AsArray. When "ip" is present but holds a plain string, AsArray probably returns null for a non-array node, and ipArray.Count throws a NullReferenceException. By then four fields already carry the new values, so the caller is left with a host that is half old and half new.

Here is a concrete case. The colour string "{\"r\": 1" is unterminated. Under the present lines the parser probably still hands back an object, because it builds the object on the opening brace and never checks that it was closed. The reader then gets 0 for the missing channels and returns true with a colour whose g, b and a are all 0. Under the new lines, even if the parser kept the pending r pair, g, b and a are still absent. The reader returns false and oColor keeps its old value. The "{} {}" player input goes the same way: at best it yields an empty object, which has no ip or port key, so it now gives false.

A second case is a host string whose "port" is "abc". AsInt probably swallows the failed parse and gives 0, so the listing comes back with port 0 and a true result. With typed reads, int.TryParse rejects "abc", the whole read returns false, and the instance the caller passed in keeps its previous port and every other field.

My fix has three parts. The first is a single private parse step that returns the root only when it is a JSONClass. It also catches any exception from the parser, which probably throws a plain exception on mismatched quotes, and turns it into a null. Every FromJson then has one way to reject text that is not an object. The catch has to be broad because the parser does not seem to throw a narrower type. Because the file does not import System, it names the type in full.

The second part is a set of typed readers. TryReadString casts json[key] to JSONData. A missing key probably yields a placeholder node that is not a JSONData, and an object or array is not one either, so a single cast covers both absence and the wrong shape. I considered comparing json[key] == null, which the node type's equality probably treats as true for a missing key. That depends on a quirk of the equality operator and would still let an object through where a string belongs, so the cast is the better test. TryReadInt, TryReadFloat and TryReadBool go through TryReadString and then use the standard TryParse, so text that does not parse makes the read fail.

The third part is reading everything into locals before touching the target. The host reader checks all eight scalar keys in one short-circuit condition. It then checks that "ip" is a JSONArray whose entries are all JSONData, and only after that assigns the nine fields. That makes the read all or nothing, and it removes the NullReferenceException path. Another option was to validate first and then reread with the existing AsInt and AsBool calls. That would parse every value twice and keep two code paths that could drift apart, so I prefer to keep the values the validation has already produced.

For the floats I use float.TryParse with the current culture on purpose. AsFloat probably does the same, and ToJson writes channels through the JSONData float constructor, probably also with the current culture. Switching to the invariant culture would change how existing strings are read, which is a stored-format change and outside this fix. bool.TryParse ignores case, so it accepts whichever spelling the JSONData bool constructor writes. The ints written by ToJson are plain decimal text, so int.TryParse accepts them.

The ip array still gets rebuilt to the parsed length, as its comment says. I extend that comment to note that a nested object or array entry fails the whole read. The old comment about implicit conversion from node to string goes away, because the loop now reads entry.Value from a JSONData that has already been checked. An empty "ip" array stays valid and gives an empty string array, as before. A missing "ip" now fails, where the old AsArray probably created an empty array on demand.

Nothing in ToJson changes, so the broadcast text, the player object the lobby embeds with JSONNode.Parse, and the test round trips all keep the same keys and encodings. Every string this file writes still reads back with true, because every key it writes is a plain value of the expected type. The player reader still replaces oPlayer with a new NetworkPlayer instead of editing it in place, but only on success. The colour reader likewise builds a new Color only once all four channels have parsed.

Callers will notice the stricter results. Host discovery calls FromJson on received text and ignores the return value. For a bad packet it used to get a zeroed or half-written HostData, and now it gets the instance unchanged. It should probably start checking the result, but that belongs in its own file. A null oHostData still fails on the first assignment, as it does today. Only the order changed, so that now happens after validation.

I also update the summaries so they no longer claim that everything is read as found. The file header gains one sentence stating the shared rule: return false and leave the target alone when the text is not a complete object of the expected types. The colour reader gets a summary, since it now has the same contract as the other two.

Tests should pin down that the existing round trips still return true with equal values. They should also cover false results for the unterminated colour, for "not json" and for "{} {}". Worth adding are a host with "port":"abc", a host whose "ip" is a plain string, a host missing "useNat", a JSON array as the root, a player missing "port", and input with mismatched quotes, which must return false and not throw. In each failing case, a check should confirm that the passed instance keeps its earlier field values.

@@ -2,7 +2,9 @@
  * Network helpers for the test bed. They reduce a NAT connection test to a coarse reachability
  * level and list this machine's active IPv4 addresses. They also convert host listings, players
  * and colours to and from JSON text with SimpleJSON. Each type has a ToJson and a FromJson that
- * use the same key names. A string made by one can be read back by the other.
+ * use the same key names. A string made by one can be read back by the other. A FromJson returns
+ * false, and leaves its target as it was, when the text is not a JSON object, lacks a key, or
+ * holds a value that does not read as the expected type.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -82,6 +84,55 @@
         }
 
         /// <summary>
+        /// Parses s and returns the root only when it is a JSON object. Text the parser throws on,
+        /// text that yields no node, and roots that are arrays or single values all give null.
+        /// </summary>
+        private static JSONClass ParseObject(string s) {
+            JSONNode json;
+            try {
+                json = JSONNode.Parse(s);
+            } catch (System.Exception) {
+                return null;
+            }
+
+            return json as JSONClass;
+        }
+
+        /// <summary>
+        /// Reads the plain value under key. A missing key, or one holding an object or array,
+        /// gives false. The typed readers below also fail when the text does not parse, where
+        /// AsInt, AsFloat and AsBool would quietly substitute a fallback.
+        /// </summary>
+        private static bool TryReadString(JSONClass json, string key, out string oValue) {
+            JSONData data = json[key] as JSONData;
+            if (data == null) {
+                oValue = null;
+                return false;
+            }
+
+            oValue = data.Value;
+            return true;
+        }
+
+        private static bool TryReadInt(JSONClass json, string key, out int oValue) {
+            string text;
+            oValue = 0;
+            return TryReadString(json, key, out text) && int.TryParse(text, out oValue);
+        }
+
+        private static bool TryReadFloat(JSONClass json, string key, out float oValue) {
+            string text;
+            oValue = 0.0f;
+            return TryReadString(json, key, out text) && float.TryParse(text, out oValue);
+        }
+
+        private static bool TryReadBool(JSONClass json, string key, out bool oValue) {
+            string text;
+            oValue = false;
+            return TryReadString(json, key, out text) && bool.TryParse(text, out oValue);
+        }
+
+        /// <summary>
         /// Writes each HostData field under its own name. The ip field becomes a JSON array because
         /// a host can list several addresses.
         /// </summary>
@@ -111,37 +162,56 @@
 
         /// <summary>
         /// Fills the fields of the HostData that is passed in, so the caller must supply an
-        /// existing instance. It returns false only when parsing yields null. All other content is
-        /// read as found.
+        /// existing instance. It returns false when the text is not a JSON object, a key is
+        /// missing, a number or flag does not parse, or "ip" is not an array of plain values.
+        /// Every field is read before any is written, so on false the instance keeps its values.
         /// </summary>
         public static bool FromJson(string s, ref HostData oHostData) {
-            JSONNode json = JSONNode.Parse(s);
+            JSONClass json = ParseObject(s);
             if (json == null) {
                 return false;
             }
 
-            oHostData.comment = json["comment"].Value;
-
-            oHostData.connectedPlayers = json["connectedPlayers"].AsInt;
-            oHostData.gameName = json["gameName"].Value;
-            oHostData.gameType = json["gameType"].Value;
-
-            JSONArray ipArray = json["ip"].AsArray;
-            {
-                // The ip array is rebuilt to the parsed length. For example, a two-entry "ip"
-                // array gives a new two-element string array, replacing whatever the object held
-                // before.
-                oHostData.ip = new string[ipArray.Count];
-                for (int i = 0; i < oHostData.ip.Length; i++) {
-                    // Each array element converts implicitly from a JSON node to its string value.
-                    oHostData.ip[i] = ipArray[i];
+            string comment, gameName, gameType;
+            int connectedPlayers, playerLimit, port;
+            bool passwordProtected, useNat;
+            if (!TryReadString(json, "comment", out comment)
+                || !TryReadInt(json, "connectedPlayers", out connectedPlayers)
+                || !TryReadString(json, "gameName", out gameName)
+                || !TryReadString(json, "gameType", out gameType)
+                || !TryReadBool(json, "passwordProtected", out passwordProtected)
+                || !TryReadInt(json, "playerLimit", out playerLimit)
+                || !TryReadInt(json, "port", out port)
+                || !TryReadBool(json, "useNat", out useNat)) {
+                return false;
+            }
+
+            JSONArray ipArray = json["ip"] as JSONArray;
+            if (ipArray == null) {
+                return false;
+            }
+
+            // The ip array is rebuilt to the parsed length. For example, a two-entry "ip"
+            // array gives a new two-element string array, replacing whatever the object held
+            // before. An entry that is itself an object or array fails the whole read.
+            string[] ip = new string[ipArray.Count];
+            for (int i = 0; i < ip.Length; i++) {
+                JSONData entry = ipArray[i] as JSONData;
+                if (entry == null) {
+                    return false;
                 }
-            }
-
-            oHostData.passwordProtected = json["passwordProtected"].AsBool;
-            oHostData.playerLimit = json["playerLimit"].AsInt;
-            oHostData.port = json["port"].AsInt;
-            oHostData.useNat = json["useNat"].AsBool;
+                ip[i] = entry.Value;
+            }
+
+            oHostData.comment = comment;
+            oHostData.connectedPlayers = connectedPlayers;
+            oHostData.gameName = gameName;
+            oHostData.gameType = gameType;
+            oHostData.ip = ip;
+            oHostData.passwordProtected = passwordProtected;
+            oHostData.playerLimit = playerLimit;
+            oHostData.port = port;
+            oHostData.useNat = useNat;
 
             return true;
         }
@@ -161,16 +231,20 @@
 
         /// <summary>
         /// The passed player is replaced by a new NetworkPlayer built from the stored ip and port,
-        /// not edited in place.
+        /// not edited in place. When either key is missing or the port is not a whole number,
+        /// false is returned and the player is left as it was.
         /// </summary>
         public static bool FromJson(string s, ref NetworkPlayer oPlayer) {
-            JSONNode json = JSONNode.Parse(s);
+            JSONClass json = ParseObject(s);
             if (json == null) {
                 return false;
             }
 
-            string ip = json["ip"].Value;
-            int port = json["port"].AsInt;
+            string ip;
+            int port;
+            if (!TryReadString(json, "ip", out ip) || !TryReadInt(json, "port", out port)) {
+                return false;
+            }
             oPlayer = new NetworkPlayer(ip, port);
 
             return true;
@@ -191,16 +265,21 @@
             return json.ToString();
         }
 
+        /// <summary>
+        /// All four channels must be present and parse as numbers. Otherwise false is returned
+        /// and the colour is left as it was.
+        /// </summary>
         public static bool FromJson(string s, ref Color oColor) {
-            JSONNode json = JSONNode.Parse(s);
+            JSONClass json = ParseObject(s);
             if (json == null) {
                 return false;
             }
 
-            float r = json["r"].AsFloat;
-            float g = json["g"].AsFloat;
-            float b = json["b"].AsFloat;
-            float a = json["a"].AsFloat;
+            float r, g, b, a;
+            if (!TryReadFloat(json, "r", out r) || !TryReadFloat(json, "g", out g)
+                || !TryReadFloat(json, "b", out b) || !TryReadFloat(json, "a", out a)) {
+                return false;
+            }
 
             oColor = new Color(r, g, b, a);
 
